The dialog's width, height, minimum width and minimum height accept any object and store it as given. A caller who computes a relative size has to build the CSS text by hand, and under a culture with a decimal comma that yields text such as "62,5%", which browsers reject. Let each of the four settings also accept a number together with its CSS unit and store correct CSS text in every culture, with at most four decimals. Negative or non-finite numbers and blank units should be refused with an argument exception. Existing single-value calls must behave as they do now.

The four size setters each take a single object and assign it straight to the matching property on Component. That is convenient for a plain number or a ready-made string, but it leaves the builder no part in how a size with a unit is written. Anyone who wants a percentage or an em value has to produce the finished string before calling.

The trouble starts when the number is computed. The natural C# for a ratio is to concatenate a double with "%", and that conversion uses the current culture. In a web application the current culture often follows the user, so the same view can produce good CSS for one visitor and broken CSS for another. Nothing in Width or its three siblings can notice, because by then the value is just an object holding a string.

Take a ratio of 62.5. Under en-US, Width(ratio + "%") stores "62.5%". Under de-DE the same line stores "62,5%", and a browser discards a width written with a comma, so the dialog probably falls back to whatever size it would have had with no width at all. With the new form, Width(62.5, "%") stores "62.5%" under both cultures, because the number is formatted with the invariant culture before the unit is joined to it.

I want this as a second form of the same four methods, not as new method names. A reader who knows Width already knows where to look, and the difference in the number of arguments keeps overload resolution simple. A call with one argument can only bind to the object form, and a call with a number and a unit can only bind to the new one. Every call that compiles today therefore keeps its meaning and its stored value, including Width(400), which still stores a boxed integer, and Width("50%"), which still stores that exact string.

The alternative the code suggests is to make the object setters smarter, inspecting the argument and formatting any double found there. I reject that. It would change what existing callers get, and it could not help with the actual fault, since the comma is already baked into the string when it arrives. Parsing strings to repair them would be guesswork. The comment above Width promises that values are stored untouched, and that promise is worth keeping for the single-argument forms.

For the unit I considered an enumeration, but I prefer a plain string. CSS has a fair number of length units, and a closed list would need extending each time someone wanted one that was left out. The cost is that a misspelt unit goes through unchecked, which is no worse than the strings callers can pass today. The number is a double, so integers convert implicitly and Height(80, "vh") reads naturally; a decimal needs an explicit cast, which seems acceptable.

The formatting belongs in one private helper that all four overloads call. Four copies of the culture argument would be four chances to forget it. I use the custom format "0.####", which writes no trailing zeros and at most four decimals. A third of the width, 100.0 / 3, becomes "33.3333%" instead of a long tail of digits, and a very small number does not come out in exponent form. Rounding at the fourth decimal is invisible on screen, but it is a behaviour of the new form, so the comments have to mention it.

Because the new form takes a real number, it can also refuse values that cannot be a size. NaN and the infinities would otherwise turn into words followed by a unit, and CSS does not allow negative widths or heights. Those cases raise ArgumentOutOfRangeException. Zero is allowed, since a minimum of zero is a sensible thing to ask for, and I set no upper limit, since more than 100 percent is legal CSS.

A null, empty or whitespace unit raises ArgumentException. Without that check the result would be a bare number inside a string, such as "50", which is neither a CSS length nor the plain number the single-argument form accepts. Surrounding spaces in the unit are trimmed, because "50 px" is not valid CSS either. Both checks run before the assignment, so a rejected call leaves whatever size was set earlier in place.

What ends up in Component is still an object, and in the new case it is a string of the kind callers can already pass by hand. I therefore expect no change where the dialog's options are written out, though that still has to be checked against the rendering code, which is probably where Width and the others are turned into client options. As far as I know of callers, the widget factory's Dialog method simply returns a new DialogBuilder around a dialog, and added overloads do not disturb that.

The comment on the size setters needs care. It says that the four names take any object and pass it through without a check, which stops being true of the names as a whole once each has a second form. I narrow it to the single-argument forms and point readers to the form with a unit for computed numbers. The only new import is System.Globalization, for CultureInfo.

Tests should set the current culture to de-DE and assert that each of the four new overloads stores "62.5%" for 62.5 and "%" in its own property, which also catches a copy-and-paste slip between them. They should pin 100.0 / 3 to "33.3333%", zero with "px" to "0px", and " px " to a trimmed unit. Negative, NaN and infinite numbers and blank units should throw and leave an earlier width intact. A last pair should confirm that Width(400) still stores the integer and Width("50%") the same string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -32,12 +33,23 @@
         }
 
         /// <summary>
-        /// Width, Height, MinWidth and MinHeight take any object and store it untouched, so numbers
-        /// and strings alike pass through without a check.
+        /// With a single argument, Width, Height, MinWidth and MinHeight take any object and store it
+        /// untouched, so numbers and strings alike pass through without a check. For a computed
+        /// number that needs a CSS unit, use the forms that take the unit separately.
         /// </summary>
         public DialogBuilder Width(object value)
         {
             Component.Width = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the width as a number with a CSS unit, for example Width(62.5, "%"). The stored text
+        /// does not depend on the current culture and has at most four decimals.
+        /// </summary>
+        public DialogBuilder Width(double value, string unit)
+        {
+            Component.Width = FormatSize(value, unit);
             return this;
         }
 
@@ -47,15 +59,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the height as a number with a CSS unit, for example Height(80, "vh"). The number is
+        /// written as in the Width form that takes a unit.
+        /// </summary>
+        public DialogBuilder Height(double value, string unit)
+        {
+            Component.Height = FormatSize(value, unit);
+            return this;
+        }
+
         public DialogBuilder MinWidth(object value)
         {
             Component.MinWidth = value;
             return this;
         }
 
+        /// <summary>
+        /// Sets the minimum width as a number with a CSS unit, for example MinWidth(20, "em"). The
+        /// number is written as in the Width form that takes a unit.
+        /// </summary>
+        public DialogBuilder MinWidth(double value, string unit)
+        {
+            Component.MinWidth = FormatSize(value, unit);
+            return this;
+        }
+
         public DialogBuilder MinHeight(object value)
         {
             Component.MinHeight = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the minimum height as a number with a CSS unit, for example MinHeight(12.5, "em").
+        /// The number is written as in the Width form that takes a unit.
+        /// </summary>
+        public DialogBuilder MinHeight(double value, string unit)
+        {
+            Component.MinHeight = FormatSize(value, unit);
             return this;
         }
 
@@ -109,5 +151,24 @@
             configurator(new DialogMessagesSettingsBuilder(Component.Messages));
             return this;
         }
+
+        /// <summary>
+        /// Joins a number and a CSS unit. The invariant culture keeps the decimal separator a dot,
+        /// and the format writes at most four decimals and never an exponent.
+        /// </summary>
+        private static string FormatSize(double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A dialog size must be a finite number that is not negative.");
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                throw new ArgumentException("A dialog size needs a CSS unit such as px or %.", nameof(unit));
+            }
+
+            return value.ToString("0.####", CultureInfo.InvariantCulture) + unit.Trim();
+        }
     }
 }
